When a web service type exposes several public overloads of the requested method and more than one takes the number of parameters that the input schema describes, building the service wrapper fails with a duplicate key exception. A service with `Foo(int)` and `Foo(string)` cannot be used at all, even though its SOAP attributes give each overload its own message name. Such a tie should be settled by picking the overload whose message name is the method name itself. Services that load today must resolve as they do now, and a tie that the names cannot settle should still fail.

The constructor meets overloads in the branch guarded by `IsDuplicateName`. There it asks `IsCurrentOverride` whether the method fits the input schema, and every method that passes goes straight into `_methods` under `m.Name`. All overloads share that name, so the branch works only while a single one passes.

The check itself is coarse. `IsCurrentOverride` compares the number of parameter schemas under the element for `m.Name` with the number of input parameters on the method. That separates `Foo(int)` from `Foo(int, string)`, but it says nothing about two overloads of equal length. For those, the second `_methods.Add` meets a key that is already there and throws an `ArgumentException`, so the whole service wrapper is lost.

The useful clue is in the lookup: the schema element is fetched by `m.Name`. SOAP needs distinct message names for overloads, and the framework's attributes carry them: `RequestElementName` on `SoapDocumentMethodAttribute` and `SoapRpcMethodAttribute`, and `MessageName` on `WebMethodAttribute`. An overload that declares another message name, such as `Foo1`, is therefore not the one the `Foo` element describes. The overload that keeps the plain name is.

I considered comparing parameter names or types with the schema instead. That means mapping schema types to CLR types, or trusting that parameter names survive unchanged into element names, which XML attributes on a parameter can alter. It would also still fail for overloads that differ only in a type mapped loosely. The message name is the identifier that the service itself uses to tell the two apart, so I prefer it, and it needs only attribute types from the framework's web services library.

Narrowing needs to see all the count matches together, so the loop cannot add to the dictionary as it goes. I gather the matching overloads in a list, narrow the list once the loop ends, and then build wrappers for what remains. With no matches the list is empty and nothing is added, which is what happens today. With one match it comes back untouched, before any attribute is read, so a type whose overloads differ in length resolves exactly as before even if the chosen overload declares an unusual message name.

Take `Foo(int id)` with no explicit message name and `Foo(string code)` with `MessageName` set to `Foo1`, against a schema that lists one parameter for `Foo`. Under the present lines both counts are 1, both methods reach `_methods.Add`, and the second call throws. Under the new lines both are gathered, the first resolves to `Foo` and the second to `Foo1`, and only `Foo(int id)` is wrapped, whichever order reflection returns them in.

Now take `Foo(int)` and `Foo(int, string)` against a schema with two parameters. Today only the second passes the count check and is added. Afterwards the list holds just that one method, the narrowing returns it at once, and the same entry appears under the key `Foo`. The message names play no part here, which is deliberate: they settle ties and do not override the count.

Some ties stay unsettled. If neither overload declares a message name, both fall back to the method name and both remain; if every one declares a different name, none fits and I return the full set of matches. In either case the add loop reaches the repeated key and throws as it does now. I would rather keep that failure than pick the first overload silently, because a wrong pick would send a request with the wrong parameters.

For the message name I read the document attribute first, then the RPC one, then `WebMethodAttribute`. The SOAP attributes come first because they name the request element directly, which is what the schema lookup uses. These properties can be empty when nothing was specified, so an empty value has to count as absent and let the next source decide. Two comments also need to move with the behaviour: the file header describes the count as the only test, and the worked case in `IsCurrentOverride` says that a matching overload is chosen, when it now only becomes a candidate.

A test should pin down the tie with each of the three attributes, with the renamed overload declared both first and second, and check that `Methods` holds one entry for the plain overload. It should also confirm that overloads of different length still resolve by count, and that two same-length overloads without message names still raise `ArgumentException`. Both assembly wrappers construct this class with a type, the options and a dictionary of schemas, and since the constructor signature stays the same they need no change.

@@ -2,8 +2,9 @@
  * Builds reflection wrappers for one web service type: each public method named opts.MethodName
  * gets a method wrapper keyed by its name, and each public property gets a property wrapper. When
  * several methods share that name, a method is kept only if its non-out parameter count equals the
- * number of input parameter schemas for that name. At most one overload may pass this check,
- * because Dictionary.Add throws on a repeated key.
+ * number of input parameter schemas for that name. If several overloads pass this check, those
+ * whose SOAP message name is the method name itself are preferred. At most one overload may
+ * remain after that, because Dictionary.Add throws on a repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             this._methods = new Dictionary<string, WebServiceAssemblyMethodInfoWrapper>();
             this._properties = new Dictionary<string, WebServiceAssemblyPropertyInfoWrapper>();
 
+            // Overloads whose parameter count agrees with the input schema; narrowed after the loop.
+            List<MethodInfo> matchingOverrides = new List<MethodInfo>();
+
             foreach (MethodInfo m in t.GetMethods())
             {
                 // Methods with other names are skipped entirely, so _methods holds at most the one
@@ -58,7 +62,7 @@
                         // in the .net library.. it wraps methods up in names.Name<version number>. We will use the schema to identify the right one to use if we find multiple..
                         if (IsCurrentOverride(m, opts.InputMessageSchema, opts.OutputMessageSchema))
                         {
-                            _methods.Add(m.Name, new WebServiceAssemblyMethodInfoWrapper(m, opts, ignoreSchemas));
+                            matchingOverrides.Add(m);
                         }
                     }
                     else
@@ -66,6 +70,11 @@
                         _methods.Add(m.Name, new WebServiceAssemblyMethodInfoWrapper(m, opts, ignoreSchemas));
                     }
                 }
+            }
+
+            foreach (MethodInfo m in NarrowByMessageName(matchingOverrides))
+            {
+                _methods.Add(m.Name, new WebServiceAssemblyMethodInfoWrapper(m, opts, ignoreSchemas));
             }
 
             foreach (PropertyInfo p in t.GetProperties())
@@ -94,10 +103,56 @@
         private bool IsCurrentOverride(MethodInfo m, XmlSchemaSet inputSchemaSet, XmlSchemaSet outputSchemaSet)
         {
             // Worked case: if the input schema for Foo lists two parameter elements and the method
-            // is Foo(int a, out string b, string c), both counts are 2 and this overload is
-            // chosen.
+            // is Foo(int a, out string b, string c), both counts are 2 and this overload is a
+            // match. Other overloads may match too; NarrowByMessageName settles such a tie.
             return (XmlUtilities.GetParameterSchemas(XmlUtilities.GetMethodInputSchemaElement(inputSchemaSet, m.Name)).Count ==
                 GetInputParameters(m).Count);
+        }
+
+        private List<MethodInfo> NarrowByMessageName(List<MethodInfo> candidates)
+        {
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            List<MethodInfo> list = new List<MethodInfo>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                // The input schema element is looked up by the method name, so it describes the
+                // overload whose message carries that same name.
+                if (GetMessageName(candidate) == candidate.Name)
+                {
+                    list.Add(candidate);
+                }
+            }
+
+            // If no name fits, the tie stays as it is and the caller fails on the repeated key.
+            return list.Count == 0 ? candidates : list;
+        }
+
+        private string GetMessageName(MethodInfo m)
+        {
+            // The names are empty when the attribute does not set them.
+            SoapDocumentMethodAttribute document = (SoapDocumentMethodAttribute)Attribute.GetCustomAttribute(m, typeof(SoapDocumentMethodAttribute));
+            if (document != null && !string.IsNullOrEmpty(document.RequestElementName))
+            {
+                return document.RequestElementName;
+            }
+
+            SoapRpcMethodAttribute rpc = (SoapRpcMethodAttribute)Attribute.GetCustomAttribute(m, typeof(SoapRpcMethodAttribute));
+            if (rpc != null && !string.IsNullOrEmpty(rpc.RequestElementName))
+            {
+                return rpc.RequestElementName;
+            }
+
+            WebMethodAttribute webMethod = (WebMethodAttribute)Attribute.GetCustomAttribute(m, typeof(WebMethodAttribute));
+            if (webMethod != null && !string.IsNullOrEmpty(webMethod.MessageName))
+            {
+                return webMethod.MessageName;
+            }
+
+            return m.Name;
         }
 
         private List<ParameterInfo> GetInputParameters(MethodInfo m)
